When an install pass ends, listeners only learn that it is over. A pass that found no usable approvals file, one that died halfway, one whose results could not be saved and one that deployed everything all look the same from outside. Callers should be able to find out how the most recently finished pass went: whether it was an immediate one, how far it got, and how many installs and uninstalls succeeded or failed. The information must be ready when the existing finished notification arrives and stay readable afterwards. Existing subscribers must keep working unchanged.

The worker knows a good deal about each pass and tells nobody. It knows whether the approvals were loaded, whether the install and uninstall steps both returned, whether the list was written back, and which patches ended with an error. Once the pass is over, all that remains for a caller is the finished notification, whose handlers take no parameters, plus the two reboot flags and whatever has landed in the approvals file and the log.

The per-patch results do exist for a moment. At the end of the install step each Metric is marked Deployed when its Error is null or empty and Failed otherwise, and the uninstall step does the same. That state is only useful to someone who reads the list back, and it does not separate the two directions: a successful removal is also marked Deployed. Counting Deployed entries afterwards therefore mixes removals with installs, and probably also with entries settled by earlier passes, so the count has to be taken where each loop settles its own list.

The file is an even weaker source when a pass goes wrong. If a step throws, the code that saves the list is never reached. If the save itself throws, the exception is caught there and the pass goes on to finish. In both cases the listener gets the ordinary signal while the file says nothing new. A caller who wants to warn an operator needs to be told explicitly how far things went.

The obvious way to deliver this is to give the finished event an argument, but that breaks existing code. I know of a subscriber that assigns a parameterless lambda to InstallFinishedHandler, and it has to keep compiling. A second event beside the first avoids that, but then there are two end-of-pass signals whose order and exception behaviour need explaining. A readable property on the singleton is smaller: existing handlers stay as they are, and whoever wants detail reads LastPassSummary from the handler or later.

The summary is an object of its own rather than a handful of loose flags on the manager. Passes can follow each other closely, because a launch during a running pass waits its turn, and separate flags could be read half from one pass and half from the next. With one object per pass, a reader that takes the reference once has figures that belong together. It also carries the immediate flag, so a reader can tell a scheduled pass from an immediate one that ran right after it.

For the outcome I use four values that follow the worker's own path. A new summary starts at ApprovalsUnavailable, becomes Interrupted just before the install and uninstall calls, becomes ResultsNotSaved once both have returned, and becomes Completed straight after SerializeToFile. The attraction is that no error path needs an assignment of its own. Whatever exits early leaves the last value reached, and that value already describes the situation, so a new early return added later cannot forget to report itself.

A missing file and an unreadable one share a value on purpose. In either case nothing has been attempted, and a caller's reaction is probably the same. Splitting them would mean touching both failure branches for a distinction that matters mostly to whoever reads the log.

Completed has to be read with care, and the comments say so. It means the pass ran through and its results were stored, not that every patch worked. Take three selected installs whose Error values end up as null, an empty string and "0x80070643". Under the present lines they become Deployed, Deployed and Failed, and no total is kept anywhere. Under the new lines they get the same three states, and the summary shows Installed 2 and InstallsFailed 1, with the outcome Completed if the save succeeds.

Now take a pass whose approvals file is absent. Today the listener gets exactly the signal it gets after the pass above. With the change, the summary is still created at the top of the worker, its four counts stay at 0 and its outcome stays ApprovalsUnavailable. A pass that loads a list but has nothing selected also has four zeros, yet it ends as Completed, so the two can be told apart without guessing from the counts.

The awkward case is an exception in the middle. Counting happens in the loops that set CurrentState, so a throw inside an installer leaves the install counts at 0 even though some packages may already be on the machine. I prefer that to partial guesses, because the same patches have no settled state at that point either. If installs finish and the uninstall step then throws, the install counts are kept and the outcome is Interrupted. The documentation on the summary states that counts cover only steps that ran to their end.

Publication needs some thought about threads. The summary under construction lives in a private field used only by the worker while it holds Padlock, the same arrangement _immediateAction already follows. Only after the pass is over is the reference copied to a second field, just ahead of the point where handlers are called. Callers may read that field without taking the lock, so it is volatile; a reader that sees the new reference also sees the completed counts behind it.

Keeping two fields rather than one matters for a caller that reads during a pass. With a single field, a status check in the middle of an install would see a fresh object claiming that the pass was interrupted. With two, it keeps seeing the previous finished pass, or null if none has finished since startup. Null is the honest answer there, and the property's comment mentions it so that a caller checks for it. The setters and counting methods are internal or private, so code in other assemblies can read a summary but not alter it.

In both loops I evaluate the Error test once into a local and use it for the state as well as the count. That keeps the two from drifting apart, and the condition and resulting states are unchanged. The steps keep their signatures, since they already draw on pass-wide fields for the mode.

Tests should pin down the outcomes more than the arithmetic. A pass without an approvals file should yield ApprovalsUnavailable and zeros, read from inside an InstallFinished handler, which proves the summary is in place by then. A pass with one clean and one failing install should yield one of each and Completed. A scheduled pass that triggers an immediate one should let the handler read a summary with Immediate false first and a different one with Immediate true second. A save that fails should give ResultsNotSaved with the counts intact, if the approvals file can be made unwritable in the test setup, which still has to be checked.

@@ -20,6 +20,83 @@
 namespace dradaria.agent.framework.PatchManagement.Managers
 {
     /// <summary>
+    /// How far a pass got. The worker moves through the values in the order given here, so a pass
+    /// that stops early keeps the last one it reached.
+    /// </summary>
+    public enum InstallPassOutcome
+    {
+        /// <summary>
+        /// The approvals file was missing or could not be read, so nothing was attempted.
+        /// </summary>
+        ApprovalsUnavailable,
+        /// <summary>
+        /// An error stopped the install or uninstall step. Some patches may have been applied or
+        /// removed, but the approvals file was not updated.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// Both steps ran to their end, but the approvals file could not be updated afterwards.
+        /// </summary>
+        ResultsNotSaved,
+        /// <summary>
+        /// Both steps ran to their end and the approvals file was updated. Single patches may still
+        /// have failed; the counts in the summary tell.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Result of one pass. The counts cover only steps that ran to their end: an install step that
+    /// is stopped by an error leaves both install counts at zero.
+    /// </summary>
+    public class InstallPassSummary
+    {
+        private readonly bool _immediate;
+
+        internal InstallPassSummary(bool immediate)
+        {
+            _immediate = immediate;
+            Outcome = InstallPassOutcome.ApprovalsUnavailable;
+        }
+
+        /// <summary>
+        /// True when the pass worked on the "now" approval lists.
+        /// </summary>
+        public bool Immediate { get { return _immediate; } }
+
+        public InstallPassOutcome Outcome { get; internal set; }
+
+        public int Installed { get; private set; }
+        public int InstallsFailed { get; private set; }
+        public int Uninstalled { get; private set; }
+        public int UninstallsFailed { get; private set; }
+
+        internal void CountInstall(bool succeeded)
+        {
+            if (succeeded)
+            {
+                Installed++;
+            }
+            else
+            {
+                InstallsFailed++;
+            }
+        }
+
+        internal void CountUninstall(bool succeeded)
+        {
+            if (succeeded)
+            {
+                Uninstalled++;
+            }
+            else
+            {
+                UninstallsFailed++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Singleton: the private constructor and the static Object field mean every caller shares one
     /// instance and one set of flags.
     /// </summary>
@@ -104,6 +181,22 @@
         }
 
         /// <summary>
+        /// Summary of the pass in progress; only the worker touches it, while it holds Padlock.
+        /// </summary>
+        private InstallPassSummary _currentPass;
+        /// <summary>
+        /// Volatile because callers read it without taking Padlock.
+        /// </summary>
+        private volatile InstallPassSummary _lastPassSummary;
+
+        /// <summary>
+        /// How the most recently finished pass went, or null if none has finished yet. It is set
+        /// before InstallFinished is raised, so a handler reads the summary of the pass that has
+        /// just ended; during a pass it still describes the previous one.
+        /// </summary>
+        public InstallPassSummary LastPassSummary { get { return _lastPassSummary; } }
+
+        /// <summary>
         /// The immediate flag is passed to the worker, which stores it in a shared field when its
         /// pass starts and resets it to false when it ends.
         /// </summary>
@@ -136,6 +229,7 @@
             lock (Padlock)
             {
                 _immediateAction = (bool)o;
+                _currentPass = new InstallPassSummary(_immediateAction);
                 // Stays null if the file is missing or unreadable; the finally block relies on
                 // that to skip third-party archive cleanup.
                 Approvals approvals = null;
@@ -178,11 +272,17 @@
                         }
                     }
 
+                    // The outcome is moved on ahead of each stage, so an exception leaves the value
+                    // that describes where the pass stopped.
+                    _currentPass.Outcome = InstallPassOutcome.Interrupted;
+
                     // Installs run before uninstalls; both update CurrentState on the same
                     // in-memory Metric objects that are written back below.
                     InstallPatches(ref approvals);
                     UninstallPatches(ref approvals);
 
+                    _currentPass.Outcome = InstallPassOutcome.ResultsNotSaved;
+
                     // Re-reads the file and appends entries whose Guid is not in memory before
                     // writing, so approvals added while the lock was released are kept instead of
                     // overwritten; a failure here is logged and the pass still finishes normally.
@@ -192,6 +292,7 @@
                         {
                             SyncApprovals(ref approvals);
                             Approvals.SerializeToFile(approvals);
+                            _currentPass.Outcome = InstallPassOutcome.Completed;
                         }
                         catch (Exception ex)
                         {
@@ -280,6 +381,10 @@
                         _logger.Trace("Reboot is needed");
                     }
 
+                    // Published before the handlers run so they can read the result of this pass;
+                    // the object is not modified after this point.
+                    _lastPassSummary = _currentPass;
+
                     // Handlers run on this worker thread while Padlock is still held and before
                     // Busy is cleared, so a handler sees IsBusy as true and must not wait for
                     // another pass.
@@ -427,7 +532,9 @@
             // and Failed otherwise; this state is what gets written back to the file.
             foreach (Metric metric in installList)
             {
-                metric.CurrentState = string.IsNullOrEmpty(metric.Error) ? Metric.State.Deployed : Metric.State.Failed;
+                bool succeeded = string.IsNullOrEmpty(metric.Error);
+                metric.CurrentState = succeeded ? Metric.State.Deployed : Metric.State.Failed;
+                _currentPass.CountInstall(succeeded);
             }
         }
 
@@ -477,7 +584,11 @@
 
             foreach (Metric uninstallMetric in uninstallList)
             {
-                uninstallMetric.CurrentState = string.IsNullOrEmpty(uninstallMetric.Error) ? Metric.State.Deployed : Metric.State.Failed;
+                // A successful removal is marked Deployed too, so only the summary tells removals
+                // and installs apart.
+                bool succeeded = string.IsNullOrEmpty(uninstallMetric.Error);
+                uninstallMetric.CurrentState = succeeded ? Metric.State.Deployed : Metric.State.Failed;
+                _currentPass.CountUninstall(succeeded);
             }
         }
     }
